When the minimum or maximum output level of a running PID controller block is changed, the output only follows once the controller calculates again. If the input already sits within one unit of the target, no calculation happens, so the block can keep sending a level outside the limits the user has just set, for as long as the reading stays there. After such a change, an enabled block that already has a sensor reading should bring its output to the nearest allowed level on its own. A disabled block should leave its output alone until it is enabled again.

The output port is written in one spot of the timer handling, and only in the branch where the set point and the input differ by at least 1. There the calculator produces a value, and the port receives it if it differs from what the port already holds. In the other branch the tick just calls ResetTimer. That makes sense for regulation, because a controller that has reached its target should not keep pushing, but it also means nothing else can move the output while the input rests close to the target.

The gap opens when somebody changes MinOutputLevel or MaxOutputLevel. According to the comment in the property handler, the limits go to the calculator constructor, so a change leads to a full rebuild. The rebuilt calculator knows the new limits, but it only gets to use them when Calculate is called. The port still holds the value computed under the old limits, and nothing compares that value with the new ones.

Take a set point of 300, an input of 299.5, limits of 0 and 100, and an output of 80. The user lowers the maximum to 60. On the next tick the difference is 0.5, which is below 1, so the present lines reset the timer and leave the port at 80. The following ticks do the same while the input stays there. The user has asked for at most 60 and keeps getting 80, and the better the controller has settled, the longer that lasts.

What I want is a small catch-up step: remember that a limit has changed, and when a tick finds the input inside the deadband, move the present output to the nearest allowed value. In the example the output becomes 60 on that tick. If the falling output then drags the input away from 300 by one unit or more, the normal calculation takes over again.

I considered calling Calculate once after a limit change regardless of the deadband. That would mix regulation into what is only a range correction: a freshly built calculator has lost its integral state, so its result near the target could be quite far from the level that was holding the target. An output of 40 under a new maximum of 60 is perfectly valid and should not move at all. Limiting the existing value keeps as much of the settled state as the new limits permit.

I also considered writing the port directly from the property handler. That would add a second place that produces output, and it would have to repeat the conditions about being enabled and having a sensor reading that the tick already applies before it reaches this branch. A flag that the tick consumes keeps output production on the timer. The cost is a delay until the next tick, which is how every other output value reaches the port anyway.

The flag is set only when an existing limit property changes, not when the expert mode changes. I deliberately do not limit on every tick. A block that starts inside the deadband with an output below its minimum keeps that output today, and turning the limits into a permanent floor would make such a block jump at start-up without anyone touching a setting. Tying the correction to a change of a limit keeps the new behaviour to the situation that needs it.

The two limits are separate properties, so moving the range from 0 to 60 up to 70 to 90 passes through an intermediate state if the minimum is changed first: minimum 70, maximum 60. A tick in between must not act on that. When the minimum exceeds the maximum, the step returns without writing and leaves the flag set. Once the maximum becomes 90, an output of 40 moves to 70 in one step, and an output of 80 stays where it is.

The flag is cleared only after the present output has been checked against a usable range with the output port there. A missing port therefore leaves the correction pending, and so does a disabled block, since its ticks take the branch that only resets the timer. I do not clear the flag after a calculation either. The calculator probably keeps its results within the limits it was built with, in which case the later check finds nothing to do; if it does not, the check still does its job. Either way I need no assumption about that class.

The correction and the calculation should write the port under the same rule, namely only when the value really differs. I move that comparison and the SetValueFromOwner call into one small method that both use, so a calculated value is handled exactly as now. With an output of 40 and limits of 0 and 60 the limited value is 40 again, the difference is zero, and no port update is raised. ResetTimer is still called in the deadband branch after the correction, so no time builds up while the controller rests.

The new flag is set in the property handler inside the lock and read by the tick inside the same lock, so it needs no synchronisation of its own, though the comment on the lock object has to mention it. The description at the top of the file should also say that a limit change can move the output without a calculation. The constructor keeps its signature, and the factory that builds the block goes on passing the same six arguments.

Tests should pin down the example first: output 80, input 299.5, set point 300, maximum lowered to 60, one tick, output 60. The mirror case raises the minimum above the output. An output already inside the new range must cause no port update. Changing the limit while the block is disabled must leave the output alone until a tick after it is enabled. Two further cases matter: the crossed range in the middle of a two-step change, which must not write anything, and a block with untouched limits, which must stay as it is in the deadband.

@@ -5,7 +5,9 @@
  * PidControllerCalculator. That calculator sits behind one lock, which every handler and the timer
  * take before touching it. The calculator exists only once min output, max output and expert mode
  * are all known; until then events and ticks do nothing. Output is produced only while the block
- * is enabled and after a sensor value has arrived.
+ * is enabled and after a sensor value has arrived. While the input rests close to the target no
+ * calculation takes place; if an output limit was changed, such a tick moves an output that lies
+ * outside the limits to the nearest allowed value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Guards _calculator and _receivedSensorValue, which are reached from run events, property
-        /// callbacks and timer ticks on possibly different threads.
+        /// Guards _calculator, _receivedSensorValue and _outputLimitsChanged, which are reached from
+        /// run events, property callbacks and timer ticks on possibly different threads.
         /// </summary>
         private readonly object _calculatorAccess = new object();
         /// <summary>
@@ -34,6 +36,11 @@
         /// reset the calculator's timer.
         /// </summary>
         private bool _receivedSensorValue;
+        /// <summary>
+        /// Set when the minimum or maximum output level changes; cleared by ApplyOutputLimits once
+        /// the present output has been checked against the new limits.
+        /// </summary>
+        private bool _outputLimitsChanged;
 
         #endregion
 
@@ -108,6 +115,12 @@
         protected override void OnPropertyChanged(RuntimeBlockProperty property) {
             base.OnPropertyChanged(property);
             lock (this._calculatorAccess) {
+                // The present output may lie outside the new limits. The timer tick corrects it,
+                // because output is produced only there.
+                if (property.Descriptor == PidControllerBlock.MinOutputLevel ||
+                    property.Descriptor == PidControllerBlock.MaxOutputLevel)
+                    this._outputLimitsChanged = true;
+
                 // Output limits go to the calculator constructor and the expert mode selects the
                 // gains, so changing them needs a full rebuild, which also resets integral state.
                 if (property.Descriptor == PidControllerBlock.MinOutputLevel || 
@@ -154,14 +167,13 @@
                         if (System.Math.Abs(currentValue - newInputValue) >= 1) {
 
                             var calculationValue = this._calculator.Calculate();
-                            var adjustValuePort = this.GetPort<Double, Double>(PidControllerBlock.OutputPort);
-                            // The port is written only when the result differs from its current
-                            // value, so an unchanged result causes no port update.
-                            if ((adjustValuePort != null) && (System.Math.Abs(adjustValuePort.CurrentValue - calculationValue) > Double.Epsilon)) {
-                                adjustValuePort.SetValueFromOwner(this, calculationValue);
-                            }
+                            this.WriteOutputValue(this.GetPort<Double, Double>(PidControllerBlock.OutputPort)?.CurrentValue, calculationValue);
 
                         } else {
+                            // Nothing is calculated here, so an output outside changed limits
+                            // would otherwise stay there as long as the input does not move.
+                            if (this._outputLimitsChanged)
+                                this.ApplyOutputLimits();
                             // when correct set do not make time progress
                             // -> full adjustment after new adjustment!
                             this._calculator.ResetTimer();
@@ -178,6 +190,37 @@
         #endregion
 
         #region Calculation
+
+        /// <summary>
+        /// Writes a value to the output port if there is one. The port is written only when the
+        /// value differs from its current one, so an unchanged value causes no port update.
+        /// </summary>
+        /// <param name="currentValue">Present value of the output port, null without a port.</param>
+        /// <param name="newValue">Value the output port should have.</param>
+        private void WriteOutputValue(Double? currentValue, Double newValue) {
+            if ((currentValue != null) && (System.Math.Abs(currentValue.Value - newValue) > Double.Epsilon))
+                this.GetPort<Double, Double>(PidControllerBlock.OutputPort).SetValueFromOwner(this, newValue);
+        }
+
+        /// <summary>
+        /// Moves the present output to the nearest value within the output limits. Must be called
+        /// with _calculatorAccess held.
+        /// </summary>
+        private void ApplyOutputLimits() {
+            var minOutputLevel = this.GetProperty<Double, Double>(PidControllerBlock.MinOutputLevel)?.Value;
+            var maxOutputLevel = this.GetProperty<Double, Double>(PidControllerBlock.MaxOutputLevel)?.Value;
+            var currentOutput = this.GetPort<Double, Double>(PidControllerBlock.OutputPort)?.CurrentValue;
+            if (minOutputLevel == null || maxOutputLevel == null || currentOutput == null)
+                return;
+            // Both limits change one after the other, so they can be crossed for a moment. The
+            // correction then stays pending until the limits form a valid range again.
+            if (minOutputLevel.Value > maxOutputLevel.Value)
+                return;
+
+            var limitedOutput = System.Math.Max(minOutputLevel.Value, System.Math.Min(maxOutputLevel.Value, currentOutput.Value));
+            this.WriteOutputValue(currentOutput, limitedOutput);
+            this._outputLimitsChanged = false;
+        }
 
         /// <summary>
         /// Re-creates the client calculator according to the settings of the attached properties (when all there).
